Several tests here push a handful of unrelated inputs through one method, one assertion after another. The first assertion that fails ends the method, so the inputs after it go unchecked, and the test name does not say which input broke. This affects the staged route flags, the server time-of-day strings, route typing by phase and status, and the every-third-day pattern. Each input should pass or fail on its own and be recognisable in the test results. Every expectation checked today must still be checked, with the same values.

The weakness is the same in every place I want to touch: a Fact that is really a table of cases written out as consecutive assertions. An xUnit assertion throws when it fails, so whatever follows it in the same method never runs. A reader of the results then learns about one broken input and nothing about the others, although the others are often what would tell a general fault from a narrow one.

The clearest instance is MalformedServerTimesAreNotTimesOfDay. It makes four checks on three different methods: DateTimeToXsdTime with null, XsdTimeToDateTime with "9:00" and with "ab:cd", and IsXsdTime with "25:99:00". Suppose XsdTimeToDateTime begins to accept "9:00". Under the present lines Assert.Null throws there, and neither "ab:cd" nor "25:99:00" is looked at. Once the cases are separate, only the "9:00" row fails, and the other three checks still report.

ServerTimesCarryHoursAndMinutes has a related problem, because its steps are chained. It formats 13:45:10 on 1 January 2020, keeps the string in a local, and uses that local for the validity check and for reading back. If formatting went wrong, the test would stop at the first assertion and say nothing about reading. Writing and reading are separate operations with separate expectations, so I want one test for each. The reading test takes the literal "13:45:10", which is exactly the string the first assertion already demands, so the input being checked does not change.

For the IsXsdTime checks, a Theory fits well. The accepted string sits in the middle of one method today and the rejected one at the end of the other, yet they are two sides of one question. Putting "13:45:10" with true and "25:99:00" with false next to each other shows the boundary at a glance, and the remark about hour 25 and minute 99 moves along with them.

The two malformed readings need a little care, since their results differ in kind: "9:00" gives null, while "ab:cd" gives a DateTime of zero ticks. A DateTime cannot be an attribute argument, so I express the expectation as a nullable tick count and compare it with the Ticks of the result through the null-conditional operator. For "9:00" the expected value is null and the result yields null. For "ab:cd" the expected value is 0 and the result yields 0. Null and 0 are not equal as nullable longs, so the difference the present comments stress is still pinned. Comparing ticks is as strict as comparing with new DateTime(0), because DateTime equality is decided by ticks.

The null input to DateTimeToXsdTime fits neither table, as it concerns writing rather than reading. I give it a small Fact of its own. Folding it into a table with a column saying which method to call would bring back the mixture I am trying to remove.

Route typing shows the outdated idiom most openly. The test declares a local function named Types that builds a route from a phase and a status, then calls it three times. That is a parameterised test made by hand. With phase, status and expected type as parameters, the local function disappears and its body becomes the body of the test. For Plan with Built the present line expects a list holding PlanBuilt alone, and the new assertion wraps the expected value in a one-element array, so it still requires exactly one type. The same holds for the default phase giving Schedule and for Dispatch with the default status giving Dispatch.

Attribute arguments have to be constants. RouteState is already passed that way in the neighbouring departure test, and RoutePhase, RouteStatus and RouteType are probably plain enums as well. The bare default literals have to become default(RoutePhase) and default(RouteStatus), because InlineData takes objects and a bare default there would not carry the enum type. Each row still builds its own route without running a constructor, just as each call of the local function does.

The service pattern test asks one pattern about week 0 and week 1. If week 0 is wrong, week 1 is never asked, even though the carry into the second week is what the test is named for. With the week and the expected flags as parameters, week 0 keeps Monday, Thursday and Sunday, and week 1 keeps Wednesday and Saturday. The combined flags are still constant expressions, so they can stand in the attribute. The week parameter is an int, which is probably what GetDayOfWeekFlags takes, since it receives the literals 0 and 1 today.

The staged route options repeat one XML check for two element names. Passing the name and building the expected element from it leaves a single assertion: for Size1Alias it looks for the element Size1Alias holding false, character for character the string used now, and likewise for WorkerTypeIdentifier. The serialisation runs once per row instead of once in all, which is a negligible cost for an options object with only default values.

I considered collecting the failures inside each method, for example with Assert.Multiple. That would let all the checks run, but the results would still show one test covering several inputs, and it depends on a recent enough xUnit. Theory and InlineData are already used beside these tests, so they bring no new requirement and read like the rest.

What must hold afterwards is that nothing has been loosened. The five methods become fourteen separately reported cases: two for the staged flags, seven for server times, three for route types and two for the weeks. Every expected value stands as it does today. The staged, route and pattern tests keep their method names and gain their arguments in the results, while the server time tests take names that say which operation they cover. The product code is not involved, so the only difference anyone notices is in the list of tests.

@@ -105,45 +105,60 @@
 			Assert.False(options.LineItems);
 		}
 
-		[Fact]
-		public void StagedRouteOptionsAreSentAsFlags()
+		[Theory]
+		[InlineData("Size1Alias")]
+		[InlineData("WorkerTypeIdentifier")]
+		public void StagedRouteOptionsAreSentAsFlags(string flag)
 		{
 			// Every flag of a fresh options object is false, and the data contract serializer
 			// still writes each one as an element.
 			var xml = SerializeHelper.ToDataContractXml(new StagedRoutePropertyOptions());
 
-			Assert.Contains("<Size1Alias>false</Size1Alias>", xml);
-			Assert.Contains("<WorkerTypeIdentifier>false</WorkerTypeIdentifier>", xml);
+			Assert.Contains($"<{flag}>false</{flag}>", xml);
 		}
 	}
 
 	public class DateTimeToolTests
 	{
 		[Fact]
-		public void ServerTimesCarryHoursAndMinutes()
+		public void ServerTimesAreWrittenWithoutTheDate()
 		{
 			// The date part is dropped: only 13:45:10 of the time of day is kept, in 24-hour form.
-			var xsd = DateTimeTool.DateTimeToXsdTime(new DateTime(2020, 1, 1, 13, 45, 10));
-
-			Assert.Equal("13:45:10", xsd);
-			Assert.True(DateTimeTool.IsXsdTime(xsd));
+			Assert.Equal("13:45:10", DateTimeTool.DateTimeToXsdTime(new DateTime(2020, 1, 1, 13, 45, 10)));
+		}
+
+		[Fact]
+		public void ServerTimesAreReadBackWithoutSeconds()
+		{
 			// Reading the string back keeps hours and minutes but not seconds, so 13:45:10 comes
 			// back as 13:45:00.
-			Assert.Equal(new TimeSpan(13, 45, 0), DateTimeTool.XsdTimeToDateTime(xsd).Value.TimeOfDay);
-		}
-
-		[Fact]
-		public void MalformedServerTimesAreNotTimesOfDay()
-		{
-			Assert.Null(DateTimeTool.DateTimeToXsdTime(null));
-			// A single-digit hour is not in the expected form, so no value is produced.
-			Assert.Null(DateTimeTool.XsdTimeToDateTime("9:00"));
-			// Two-digit fields that are not numbers give DateTime of zero ticks rather than null,
-			// unlike the case above.
-			Assert.Equal(new DateTime(0), DateTimeTool.XsdTimeToDateTime("ab:cd"));
+			Assert.Equal(new TimeSpan(13, 45, 0), DateTimeTool.XsdTimeToDateTime("13:45:10").Value.TimeOfDay);
+		}
+
+		[Theory]
+		[InlineData("13:45:10", true)]
+		[InlineData("25:99:00", false)]
+		public void OnlyTimesWithinADayAreServerTimes(string text, bool expected)
+		{
 			// Hour 25 and minute 99 are out of range, so the string is not a time even though its
 			// shape matches.
-			Assert.False(DateTimeTool.IsXsdTime("25:99:00"));
+			Assert.Equal(expected, DateTimeTool.IsXsdTime(text));
+		}
+
+		[Fact]
+		public void NoDateGivesNoServerTime()
+		{
+			Assert.Null(DateTimeTool.DateTimeToXsdTime(null));
+		}
+
+		[Theory]
+		[InlineData("9:00", null)]
+		[InlineData("ab:cd", 0L)]
+		public void MalformedServerTimesAreNotTimesOfDay(string text, long? expectedTicks)
+		{
+			// A single-digit hour is not in the expected form, so no value is produced. Two-digit
+			// fields that are not numbers give DateTime of zero ticks rather than null.
+			Assert.Equal(expectedTicks, DateTimeTool.XsdTimeToDateTime(text)?.Ticks);
 		}
 	}
 
@@ -202,24 +217,21 @@
 {
 	public class RouteTypeTests
 	{
-		[Fact]
-		public void ARouteIsTypedByItsPhaseAndStatusAndARouteOfNoPhaseIsScheduled()
+		[Theory]
+		[InlineData(RoutePhase.Plan, RouteStatus.Built, RouteType.PlanBuilt)]
+		[InlineData(default(RoutePhase), RouteStatus.Built, RouteType.Schedule)]
+		[InlineData(RoutePhase.Dispatch, default(RouteStatus), RouteType.Dispatch)]
+		public void ARouteIsTypedByItsPhaseAndStatusAndARouteOfNoPhaseIsScheduled(RoutePhase phase, RouteStatus status, RouteType expected)
 		{
 			// A route reads its region's settings when it is made: the server's stands without.
-			List<RouteType> Types(RoutePhase phase, RouteStatus status)
-			{
-				// Only phase and status are set, so the types depend on these two alone.
-				var route = (Route)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Route));
-				route.Phase = phase;
-				route.Status = status;
-				return route.GetRouteTypes();
-			}
-
-			Assert.Equal(new[] { RouteType.PlanBuilt }, Types(RoutePhase.Plan, RouteStatus.Built));
-			// A default phase with Built status gives Schedule, not a built plan.
-			Assert.Equal(new[] { RouteType.Schedule }, Types(default, RouteStatus.Built));
-			// A Dispatch phase gives Dispatch alone; the default status adds no second type.
-			Assert.Equal(new[] { RouteType.Dispatch }, Types(RoutePhase.Dispatch, default));
+			// Only phase and status are set, so the types depend on these two alone.
+			var route = (Route)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Route));
+			route.Phase = phase;
+			route.Status = status;
+
+			// Each route has the expected type alone: a default phase with Built status gives
+			// Schedule, not a built plan, and the default status adds no second type to Dispatch.
+			Assert.Equal(new[] { expected }, route.GetRouteTypes());
 		}
 
 		[Theory]
@@ -267,8 +279,10 @@
 {
 	public class TimePeriodServicePatternTests
 	{
-		[Fact]
-		public void EveryThirdDayGoesOnAcrossTheWeeks()
+		[Theory]
+		[InlineData(0, DayOfWeekFlags.Monday | DayOfWeekFlags.Thursday | DayOfWeekFlags.Sunday)]
+		[InlineData(1, DayOfWeekFlags.Wednesday | DayOfWeekFlags.Saturday)]
+		public void EveryThirdDayGoesOnAcrossTheWeeks(int week, DayOfWeekFlags expected)
 		{
 			// A pattern of every third day, with no other fields set.
 			var pattern = new TimePeriodServicePattern(new ServicePattern { NumberOfTimeUnitsInPatternProperty = 3 });
@@ -276,8 +290,7 @@
 			// Counting days from Monday of week 0: days 0, 3 and 6 are Monday, Thursday and
 			// Sunday. The count carries into week 1 at day 9 (Wednesday) and day 12 (Saturday),
 			// rather than restarting on Monday.
-			Assert.Equal(DayOfWeekFlags.Monday | DayOfWeekFlags.Thursday | DayOfWeekFlags.Sunday, pattern.GetDayOfWeekFlags(0));
-			Assert.Equal(DayOfWeekFlags.Wednesday | DayOfWeekFlags.Saturday, pattern.GetDayOfWeekFlags(1));
+			Assert.Equal(expected, pattern.GetDayOfWeekFlags(week));
 		}
 	}
 }
